Removing Telnet from a mounted image still leaves the server programs behind, because the file clean-up only looks for names beginning with Telnet. Files whose names begin with Tlnt should also go from System32, SysWOW64 and winsxs, so that no orphaned binaries stay in the reduced image.

The file clean-up sets component_Removed to "Telnet" and matches it as a prefix, starting with Windows\System32. The comment there says it outright: there is no leading *, so only names that begin with the string are found. That suits telnet.exe, but the server side uses the shortened Tlnt spelling, as in tlntsvr.exe. The registry steps that follow probably delete a service key with that same spelling, so the image loses the service registration while the program it pointed to stays on disk.

Take a mount folder of C:\Mount. Today the System32 search is WHERE /r "C:\Mount\Windows\System32" "Telnet*". It lists telnet.exe and passes over tlntsvr.exe, which never reaches SetACL or DEL. With a second search for "Tlnt*" under the same root, tlntsvr.exe is listed, has its owner and ACE set, and is deleted. A resource file such as en-US\tlntsvr.exe.mui is caught too, because WHERE /r walks the subfolders.

I run separate steps for the second prefix and keep the existing command shape. WHERE would accept a second pattern on one line, but each argument string is built around the single component_Removed value, and the run stays easier to follow when one value means one search. I also keep the match anchored at the start of the name. A "*Tlnt*" pattern would reach further than the need, and deletion here is not something to widen casually. The comment that speaks only of "Telnet*" has to cover both prefixes.

If a folder is missing or holds no such file, WHERE lists nothing and the loop body does not run, so a 32-bit image without SysWOW64 is fine. The cost is three more processes, each waited for in turn. The new steps leave component_Removed at "Tlnt", which should be harmless since the next steps work on fixed paths. A check on a scratch folder tree should pin down that tlntsvr.exe and its .mui file disappear from all three roots, while a name like mytlnt.dll survives. It is also worth confirming on a real image that nothing unrelated starts with Tlnt.

@@ -129,8 +129,8 @@
           Remove_Process.Start();
           Remove_Process.WaitForExit();
           // From here the string is matched as a prefix. The WHERE patterns below are "Telnet*"
-          // without a leading *, so only names that begin with it are found, and a name that
-          // merely contains it further in is left alone.
+          // and then "Tlnt*", without a leading *, so only names that begin with one of them are
+          // found, and a name that merely contains one further in is left alone.
           component_Removed = "Telnet";
           folder_Removed = @"Windows\System32";
           // WHERE /r walks every subfolder of System32 and lists files only. Each match is removed
@@ -146,6 +146,22 @@
           Remove_Process.WaitForExit();
           // Unlike the earlier winsxs steps, this one looks for files across all of winsxs rather
           // than folders, and it deletes each matched file on its own.
+          folder_Removed = @"Windows\winsxs";
+          Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+          Remove_Process.Start();
+          Remove_Process.WaitForExit();
+
+          // The server programs, such as tlntsvr.exe, use the short prefix, which "Telnet*" does
+          // not match. The same three file searches are therefore repeated for it.
+          component_Removed = "Tlnt";
+          folder_Removed = @"Windows\System32";
+          Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+          Remove_Process.Start();
+          Remove_Process.WaitForExit();
+          folder_Removed = @"Windows\SysWOW64";
+          Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+          Remove_Process.Start();
+          Remove_Process.WaitForExit();
           folder_Removed = @"Windows\winsxs";
           Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
           Remove_Process.Start();
